The page 4 script repeats the same three lines in all four activity handlers: store the unit number, load a prefab from Resources, instantiate it and keep the instance. The same happens in the three CD audio handlers, which differ only in the track file name. Any change to how activities are spawned or tracks are played has to be made four or three times, and it is easy to miss one. The handlers should share one spawning path and one audio path. The prefab names, spawn positions, PlayerPrefs key and track names must stay exactly as they are.

Each of the four public handlers, OnShowActivityPlayer1 to OnShowActivityPlayer4, runs the same three lines. It calls PlayerPrefs.SetInt("Unit", UnitNum). It loads a GameObject with Resources.Load and an `as GameObject` cast. It stores the result of Instantiate, at position (0, -15, z) with Quaternion.identity, in the ActivityPlayer field. Only two things differ between them: the prefab path, and the z coordinate, which is 100 for the first two and 0 for the last two. The three cd_audioplay handlers have the same shape. Each builds Application.dataPath + ebookGameManager.cd_path + a file name and passes it to ebookGameManager.OnShowAudioPlayer, and only the file name differs: "009.mp3", "010.mp3", "011.mp3".

This duplication is the weak spot in the class. The ordering the class comment cares about lives in four places: "Unit" is written before the prefab is created, and the new instance is kept so OnQuitActivityPlayer can destroy it. If someone ever needs to change that sequence, for example the spawn rotation, the stored key, or how the previous instance is treated, they must remember to change all four copies. A missed copy would make one activity behave differently from the rest. The z values already differ between the copies, and today the only explanation for that is a comment inside the third method.

I want one private method that does the spawning and takes the three things that vary: the unit number, the prefab path and the z coordinate. I also want one private method that builds the CD path from a file name and opens the player. The public handlers stay in place with their exact names and signatures, because they are almost certainly wired to UI buttons in the scene by name. The page is also opened elsewhere as page 4 through OpenPage<page_4_script>. Each handler shrinks to a single call with its literal arguments.

The code itself suggests another option: one public handler that takes the activity index and picks the prefab from a table. That would change the public surface. Button bindings that point at OnShowActivityPlayer3 would have to be redone, and a Unity UI event can only pass one argument, so the unit number and the index could not both be given. I keep the four entry points and pull only their bodies together. For the same reason I pass the full prefab path rather than building it from a number. The fourth prefab is named "0404_Activity", not "Activity_0404", so no pattern fits all four.

I pass only z rather than a whole Vector3, because x and y are 0 and -15 in every handler. This keeps the call sites short and puts the shared part of the position in one place. The comment about the third and fourth prefabs sitting at z 0 moves to where the z values are passed, so it stays true and next to the literals it explains. The comment saying "Unit" is written before the prefab is created and that nothing in this class reads it back moves into the spawning helper. That is now the one place where the write happens, and the statement is still accurate.

Nothing observable changes. The SetInt call still comes before Resources.Load and Instantiate, the cast is still `as GameObject`, and the instance still goes into ActivityPlayer. OnQuitActivityPlayer still destroys whatever that field holds, meaning only the most recent spawn, which is what the field's summary already says. If a prefab fails to load, Resources.Load still returns null and Instantiate still fails the same way it does today. I am not adding a guard, because that would be a behaviour change beyond this task.

For the audio helper, the path expression keeps the same concatenation order: data path, then cd_path, then the file name. The helper still reads ebookGameManager, so the requirement in the class comment that Start runs before the audio handlers is unchanged. The summary saying these handlers check no lock remains accurate, since the helper adds no check either.

Take OnShowActivityPlayer3(2) as an example. Today it sets PlayerPrefs "Unit" to 2, loads "Activity/prefabs/Activity_0403" and instantiates it at (0, -15, 0). After the change it calls the helper with 2, that same path and z 0. The helper sets "Unit" to 2, loads the same prefab and instantiates it at (0, -15, 0). OnShowActivityPlayer1(5) sets "Unit" to 5 and spawns "Activity/prefabs/Activity_0401" at (0, -15, 100) in both versions.

For audio, cd_audioplay2 today yields Application.dataPath + cd_path + "010.mp3". With the helper called on "010.mp3" it produces the identical string and passes it to OnShowAudioPlayer. The stray blank line at the end of cd_audioplay2 goes away with its old body.

The z argument is a float, and the call sites pass the integer literals 100 and 0. These convert implicitly, and the Vector3 gets the same components the old constructor calls produced from the same literals. The helpers are private, so no other file can come to depend on them, and the public names stay exactly as they are.

A test should open page 4 and call each of the four show handlers with a distinct unit number. It should check that PlayerPrefs "Unit" then holds that number and that ActivityPlayer holds a spawned instance at the expected position, z 100 for the first two and 0 for the others. OnQuitActivityPlayer should remove the last spawned instance. Each audio handler should still pass a path ending in its own track name.

@@ -35,31 +35,34 @@
 
     public void OnShowActivityPlayer1(int UnitNum)
     {
-        // "Unit" is written before the prefab is created; nothing in this class reads it back.
-        PlayerPrefs.SetInt("Unit", UnitNum);
-        GameObject gameObjectToSpawn = Resources.Load("Activity/prefabs/Activity_0401") as GameObject;
-        ActivityPlayer = Instantiate(gameObjectToSpawn, new Vector3(0, -15, 100), Quaternion.identity) as GameObject;
+        SpawnActivity(UnitNum, "Activity/prefabs/Activity_0401", 100);
     }
 
     public void OnShowActivityPlayer2(int UnitNum)
     {
-        PlayerPrefs.SetInt("Unit", UnitNum);
-        GameObject gameObjectToSpawn = Resources.Load("Activity/prefabs/Activity_0402") as GameObject;
-        ActivityPlayer = Instantiate(gameObjectToSpawn, new Vector3(0, -15, 100), Quaternion.identity) as GameObject;
+        SpawnActivity(UnitNum, "Activity/prefabs/Activity_0402", 100);
     }
 
     public void OnShowActivityPlayer3(int UnitNum)
     {
-        PlayerPrefs.SetInt("Unit", UnitNum);
-        GameObject gameObjectToSpawn = Resources.Load("Activity/prefabs/Activity_0403") as GameObject;
         // The third and fourth prefabs are placed at z 0, while the first two use z 100.
-        ActivityPlayer = Instantiate(gameObjectToSpawn, new Vector3(0, -15, 0), Quaternion.identity) as GameObject;
+        SpawnActivity(UnitNum, "Activity/prefabs/Activity_0403", 0);
     }
     public void OnShowActivityPlayer4(int UnitNum)
     {
+        SpawnActivity(UnitNum, "Activity/prefabs/0404_Activity", 0);
+    }
+
+    /// <summary>
+    /// Writes the unit number to PlayerPrefs "Unit", then instantiates the prefab at prefabPath
+    /// at (0, -15, z) and keeps the new instance in ActivityPlayer.
+    /// </summary>
+    private void SpawnActivity(int UnitNum, string prefabPath, float z)
+    {
+        // "Unit" is written before the prefab is created; nothing in this class reads it back.
         PlayerPrefs.SetInt("Unit", UnitNum);
-        GameObject gameObjectToSpawn = Resources.Load("Activity/prefabs/0404_Activity") as GameObject;
-        ActivityPlayer = Instantiate(gameObjectToSpawn, new Vector3(0, -15, 0), Quaternion.identity) as GameObject;
+        GameObject gameObjectToSpawn = Resources.Load(prefabPath) as GameObject;
+        ActivityPlayer = Instantiate(gameObjectToSpawn, new Vector3(0, -15, z), Quaternion.identity) as GameObject;
     }
 
     /// <summary>
@@ -78,19 +81,21 @@
     /// </summary>
     public void cd_audioplay1()
     {
-        string path = Application.dataPath + ebookGameManager.cd_path + "009.mp3";
-        ebookGameManager.OnShowAudioPlayer(path);
+        PlayCdTrack("009.mp3");
     }
 
     public void cd_audioplay2()
     {
-        string path = Application.dataPath + ebookGameManager.cd_path + "010.mp3";
-        ebookGameManager.OnShowAudioPlayer(path);
-
+        PlayCdTrack("010.mp3");
     }
     public void cd_audioplay3()
     {
-        string path = Application.dataPath + ebookGameManager.cd_path + "011.mp3";
+        PlayCdTrack("011.mp3");
+    }
+
+    private void PlayCdTrack(string fileName)
+    {
+        string path = Application.dataPath + ebookGameManager.cd_path + fileName;
         ebookGameManager.OnShowAudioPlayer(path);
     }
 
